The settings setup of this test case is one very long method. Twelve satellites are configured through near-identical three-line groups, and the two GNSS scenarios are told apart only by bare 0 and 1. Checking which satellites are simulated at which power, or which scenario supplies the start time and which the reference position, means reading all of it.

Restructure the setup so that each settings group stands on its own, each scenario's satellites and powers read at a glance, and each scenario's role is clear. Every resulting setting, and the order of assignment, must stay exactly as today.

InitializeSettings does everything in a single body today: cells, network deployment, the subtest, the LBS container, two GNSS scenarios, the GNSS and measurement values, the limits, and a closing call to InitializeDefaultContianer. The order matters, because the subtest reads CellSettings back and the measurement part reads from stored scenarios. That dependency is only stated in comments spread along the method, so a reader has to hold the whole of it in mind to move or change anything safely.

The satellite part is the worst of it. Each satellite takes three statements: assign a SpaceVehicleId to a reused local, set a power through that local, and set IsSimulated through it again. There are six such groups for the first scenario and six for the second, with vehicle and satCollection in one half and vehicle2 and satCollection2 in the other. The actual data, a standard, a number and a power, is buried under the repetition.

The reused local is also fragile. If someone copies a group and forgets the assignment line, nothing fails to compile. Suppose the line that assigns GPS 28 is lost: the next two statements then still refer to GPS 20, so its power changes from -141 dB to -146 dB and GPS 28 never gets switched on. The same mistake with the numeral-suffixed names could reach across the two scenarios. I want a shape in which that slip cannot be written.

The second awkwardness is the indices. The first scenario is inserted at 0, the second at 1, ActiveScenario is set to 1, and the reference location comes from GetTestScenario(0). That split is deliberate, since the comment there says the position is taken from scenario 0 even though scenario 1 is active. But a bare 0 far from the matching insert looks like a mistake that a well-meaning maintainer could correct to 1.

My approach is to keep InitializeSettings as a short list of calls in today's order, with one private method per settings group, and to express each scenario's satellites as a small local table. Each row holds the SpaceVehicleId and the power in dB. A single loop then applies the power and the simulated flag for each row, so the two statements always act on the same satellite and neither can be left out for just one of them.

Two private constants name the indices by role: one for the scenario that supplies the reference position, one for the active scenario. They stay 0 and 1. The inserts, the selection and the reference position lookup all go through them, so the relation between these places is stated once instead of being inferred from matching digits.

I considered a shared helper that takes a scenario and a table. It would remove one repeated loop, but its signature would have to spell out the type returned by CreateWriteableCopy or the type of SatellitesCollection, and the present code leaves both to var. Two short loops next to their tables are cheaper than committing to those types, and each method then reads completely on its own: table, template, reset, apply, insert.

I also considered keeping the tables as static fields at the top of the class. Local arrays are the better fit. Today every run of the method creates fresh SpaceVehicleId objects, and building the rows inside the method keeps that true, so nothing becomes shared between instances of the test case. It also puts the table directly above the template it belongs to. An anonymous type is enough for the rows, because they never leave the method.

Taking the first scenario as an example, GPS 20 currently gets SetSatellitePower with (-141).dB() and then IsSimulated set to true. In the new form the row with GPS 20 and -141 passes through the loop, which makes the same two calls with the same values. The power is kept as a plain int in the row and converted at the call, so the conversion works on an int just as it does now.

For the second scenario, BeiDou 15, 25 and 27 are all at -144 dB, while the first scenario has BeiDou 1 at -139 dB and BeiDou 7 and 21 at -144 dB. Side by side in tables this difference becomes easy to see. I carry the values over exactly as they stand. Whether they are the intended ones is a question for the specification, and a restructuring is the wrong place to answer it.

Within each scenario the sequence has to survive as well. DeactivateAllSatellites must still run before any row is applied, otherwise it would undo the loop or leave the template's own satellites on. The rows keep the present order, GPS first and then BeiDou, so the calls on the collection arrive in the sequence they do today. The writeable copy is still what gets modified, and it is inserted only once it is complete.

Across the groups, both inserts have to precede the step that sets ActiveScenario, calls GetActiveScenario and later looks up the reference position. ActiveScenario must also still be set before GetActiveScenario is read, since the time of day is derived from that scenario's NominalStartTime. The zero ReferenceLocation in the LBS container is still assigned first and replaced later. InitializeDefaultContianer moves up into InitializeSettings as its last statement, so it still receives the container after everything else is set.

Some comments need care. The header describes two scenarios handled within InitializeSettings, which should now mention the separate steps and the tables. The remarks that refer to scenario2 by its local name would point at nothing, so they need to speak of the active scenario instead. The remark about the closing call says every field above is assigned, which has to be reworded once that call sits below a list of method calls.

A test should pin the outcome and not the structure. After initialization, scenario 0 should have exactly GPS 20, 28, 32 and BeiDou 1, 7, 21 simulated, and scenario 1 exactly GPS 1, 8, 26 and BeiDou 15, 25, 27, each at its listed power. It should also check that ActiveScenario is 1 and that ReferenceLocation equals the default position of scenario 0. Comparing those before and after the restructuring is the most direct proof that nothing has shifted. The new methods are private and the override keeps its signature, so nothing outside the class should notice.

@@ -2,10 +2,11 @@
  * Defines a signaling test case that checks A-GPS and A-BDS sensitivity with coarse time
  * assistance over an LTE anchor cell plus an FR2 NR cell. The constructor fills the metadata,
  * ConfigureTestplanEditor sets the cell layout and parameter loops offered in the plan editor, and
- * InitializeSettings builds the cell, network, subtest, GNSS and limit settings. Within
- * InitializeSettings, two GNSS scenarios are stored at indices 0 and 1, scenario 1 is made active,
- * and its nominal start time drives the measurement clock settings. The limit container and a
- * final default-container call come last.
+ * InitializeSettings builds the cell, network, subtest, GNSS and limit settings by calling one
+ * private method per group. Two GNSS scenarios are stored at indices 0 and 1, each with its own
+ * table of simulated satellites and powers; scenario 1 is made active, and its nominal start time
+ * drives the measurement clock settings. The limit container and a final default-container call
+ * come last.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC212_Ts37_571_13_2_1_10 : LbsGnssSignalingTestcaseBase
     {
+        /// <summary>
+        /// Index of the scenario built from the subclause 7 subtest 10 template. It is not the
+        /// active one, but its default reference position becomes the reference location.
+        /// </summary>
+        private const int ReferencePositionScenarioIndex = 0;
+
+        /// <summary>
+        /// Index of the scenario built from the plain scenario 2 template. It is the active one,
+        /// and its nominal start time drives the measurement clock settings.
+        /// </summary>
+        private const int ActiveScenarioIndex = 1;
+
         public LbsSignalingTestcase_KC212_Ts37_571_13_2_1_10()
         {
             // The same fixed GUID is used as TestcaseId and for the release check below, so
@@ -123,9 +136,30 @@
 
         /// <summary>
         /// Fills this.Settings in order; later steps read values set by earlier ones, such as
-        /// CellSettings being reused by the subtest.
+        /// CellSettings being reused by the subtest, so the calls must keep this order.
         /// </summary>
         protected override void InitializeSettings()
+        {
+            this.AssignCellSettings();
+            this.AssignNetworkSettings();
+            this.AssignSubTests();
+            this.AssignLbsSettings();
+
+            // Both scenarios must be stored before the GNSS step, which reads from each of them.
+            this.InsertReferencePositionScenario();
+            this.InsertActiveScenario();
+            this.AssignGnssAndMeasurementSettings();
+            this.AssignLimits();
+
+            // Runs last, after every LbsSettings field is assigned by the steps above, and
+            // receives the finished container.
+            LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
+        }
+
+        /// <summary>
+        /// Assigns the LTE anchor cell and the NR cell.
+        /// </summary>
+        private void AssignCellSettings()
         {
             // LTE comes first and NR second, the same order as cell indices 0 and 1 in
             // ConfigureTestplanEditor; both cells use PCI 0, SISO, no noise and -85 dBm downlink.
@@ -148,14 +182,26 @@
                     DownlinkPower = -85.0.dBm()
                 }
             };
-
+        }
+
+        /// <summary>
+        /// Assigns the network deployment that the two cells form.
+        /// </summary>
+        private void AssignNetworkSettings()
+        {
             // Option 3 matches the EN-DC layout, with LTE as anchor and NR added.
             this.Settings.NetworkSettings = new NetworkSettingsContainer
             {
                 DeploymentOption = NetworkArchitectureDeployment.Option3,
                 EpsFallBack = false
             };
-
+        }
+
+        /// <summary>
+        /// Assigns the subtest, which reuses the cell settings assigned before.
+        /// </summary>
+        private void AssignSubTests()
+        {
             // One subtest with a single time step.
             this.Settings.SubTests = new SubTestContainer[]
             {
@@ -174,7 +220,13 @@
                     }
                 }
             };
-
+        }
+
+        /// <summary>
+        /// Assigns the LBS container that the scenario, GNSS and measurement steps then fill.
+        /// </summary>
+        private void AssignLbsSettings()
+        {
             // The zero reference location set here is later replaced by scenario 0's default
             // reference position.
             this.Settings.LbsSettings = new LbsSettingsContainer
@@ -183,68 +235,77 @@
                 SignalingTransport = SignalingTransportMethod.InBandRrc,
                 AngleFormat = PositionAngleFormat.DegreeMinuteSecond,
             };
-
-            // Scenario 0 is built from the subclause 7 subtest 10 template; only its writeable
-            // copy is edited.
-            var testscenario = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest10.CreateWriteableCopy();
-            var satCollection = testscenario.SatellitesCollection;
-            // Every satellite is switched off first, so only the six set below (GPS 20, 28, 32 and
-            // BeiDou 1, 7, 21) are simulated. Each gets a power and is marked simulated.
+        }
+
+        /// <summary>
+        /// Stores the scenario that supplies the reference position. It is built from the
+        /// subclause 7 subtest 10 template; only its writeable copy is edited.
+        /// </summary>
+        private void InsertReferencePositionScenario()
+        {
+            // The satellites to simulate, each with its power in dB.
+            var simulatedSatellites = new[]
+            {
+                new { Vehicle = new SpaceVehicleId(GnssStandard.Gps, 20), PowerDb = -141 },
+                new { Vehicle = new SpaceVehicleId(GnssStandard.Gps, 28), PowerDb = -146 },
+                new { Vehicle = new SpaceVehicleId(GnssStandard.Gps, 32), PowerDb = -146 },
+                new { Vehicle = new SpaceVehicleId(GnssStandard.Beidou, 1), PowerDb = -139 },
+                new { Vehicle = new SpaceVehicleId(GnssStandard.Beidou, 7), PowerDb = -144 },
+                new { Vehicle = new SpaceVehicleId(GnssStandard.Beidou, 21), PowerDb = -144 }
+            };
+
+            var scenario = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest10.CreateWriteableCopy();
+            var satCollection = scenario.SatellitesCollection;
+            // Every satellite is switched off first, so only those in the table are simulated.
             satCollection.DeactivateAllSatellites();
-            var vehicle = new SpaceVehicleId(GnssStandard.Gps, 20);
-            satCollection.SetSatellitePower(vehicle, (-141).dB());
-            satCollection[vehicle].IsSimulated = true;
-            vehicle = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satCollection.SetSatellitePower(vehicle, (-146).dB());
-            satCollection[vehicle].IsSimulated = true;
-            vehicle = new SpaceVehicleId(GnssStandard.Gps, 32);
-            satCollection.SetSatellitePower(vehicle, (-146).dB());
-            satCollection[vehicle].IsSimulated = true;
-
-            vehicle = new SpaceVehicleId(GnssStandard.Beidou, 1);
-            satCollection.SetSatellitePower(vehicle, (-139).dB());
-            satCollection[vehicle].IsSimulated = true;
-            vehicle = new SpaceVehicleId(GnssStandard.Beidou, 7);
-            satCollection.SetSatellitePower(vehicle, (-144).dB());
-            satCollection[vehicle].IsSimulated = true;
-            vehicle = new SpaceVehicleId(GnssStandard.Beidou, 21);
-            satCollection.SetSatellitePower(vehicle, (-144).dB());
-            satCollection[vehicle].IsSimulated = true;
-            this.Settings.LbsSettings.GnssSettings.InsertTestScenario(0, testscenario);
-
-            // Scenario 1 is built the same way from the plain scenario 2 template.
-            var scenario2 = GnssTestScenario.EutraPerformanceTestScenario2 //as 3GPP 36.133
+            foreach (var satellite in simulatedSatellites)
+            {
+                satCollection.SetSatellitePower(satellite.Vehicle, satellite.PowerDb.dB());
+                satCollection[satellite.Vehicle].IsSimulated = true;
+            }
+
+            this.Settings.LbsSettings.GnssSettings.InsertTestScenario(ReferencePositionScenarioIndex, scenario);
+        }
+
+        /// <summary>
+        /// Stores the scenario that is made active, built the same way from the plain scenario 2
+        /// template.
+        /// </summary>
+        private void InsertActiveScenario()
+        {
+            // Use GPS satellites and BeiDou satellites, OTA distribution according to TS36.133
+            var simulatedSatellites = new[]
+            {
+                new { Vehicle = new SpaceVehicleId(GnssStandard.Gps, 1), PowerDb = -141 },
+                new { Vehicle = new SpaceVehicleId(GnssStandard.Gps, 8), PowerDb = -146 },
+                new { Vehicle = new SpaceVehicleId(GnssStandard.Gps, 26), PowerDb = -146 },
+                new { Vehicle = new SpaceVehicleId(GnssStandard.Beidou, 15), PowerDb = -144 },
+                new { Vehicle = new SpaceVehicleId(GnssStandard.Beidou, 25), PowerDb = -144 },
+                new { Vehicle = new SpaceVehicleId(GnssStandard.Beidou, 27), PowerDb = -144 }
+            };
+
+            var scenario = GnssTestScenario.EutraPerformanceTestScenario2 //as 3GPP 36.133
                 .CreateWriteableCopy();
-            var satCollection2 = scenario2.SatellitesCollection;
-            // Again all satellites are cleared, leaving GPS 1 at -141 dB, GPS 8 and 26 at -146 dB,
-            // and BeiDou 15, 25 and 27 at -144 dB.
-            satCollection2.DeactivateAllSatellites();
-
-            // Use GPS satellites and BeiDou satellites, OTA distribution according to TS36.133
-            var vehicle2 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satCollection2.SetSatellitePower(vehicle2, (-141).dB());
-            satCollection2[vehicle2].IsSimulated = true;
-            vehicle2 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satCollection2.SetSatellitePower(vehicle2, (-146).dB());
-            satCollection2[vehicle2].IsSimulated = true;
-            vehicle2 = new SpaceVehicleId(GnssStandard.Gps, 26);
-            satCollection2.SetSatellitePower(vehicle2, (-146).dB());
-            satCollection2[vehicle2].IsSimulated = true;
-            vehicle2 = new SpaceVehicleId(GnssStandard.Beidou, 15);
-            satCollection2.SetSatellitePower(vehicle2, (-144).dB());
-            satCollection2[vehicle2].IsSimulated = true;
-            vehicle2 = new SpaceVehicleId(GnssStandard.Beidou, 25);
-            satCollection2.SetSatellitePower(vehicle2, (-144).dB());
-            satCollection2[vehicle2].IsSimulated = true;
-            vehicle2 = new SpaceVehicleId(GnssStandard.Beidou, 27);
-            satCollection2.SetSatellitePower(vehicle2, (-144).dB());
-            satCollection2[vehicle2].IsSimulated = true;
-            this.Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
-
-            // Index 1 selects scenario2, not the one at index 0; this must be set before
-            // GetActiveScenario on the next line.
-            this.Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-            // Read after ActiveScenario is set, so the start time below comes from scenario2.
+            var satCollection = scenario.SatellitesCollection;
+            // Again all satellites are cleared before the table is applied.
+            satCollection.DeactivateAllSatellites();
+            foreach (var satellite in simulatedSatellites)
+            {
+                satCollection.SetSatellitePower(satellite.Vehicle, satellite.PowerDb.dB());
+                satCollection[satellite.Vehicle].IsSimulated = true;
+            }
+
+            this.Settings.LbsSettings.GnssSettings.InsertTestScenario(ActiveScenarioIndex, scenario);
+        }
+
+        /// <summary>
+        /// Selects the active scenario and assigns the GNSS and measurement settings.
+        /// </summary>
+        private void AssignGnssAndMeasurementSettings()
+        {
+            // This must be set before GetActiveScenario on the next line.
+            this.Settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
+            // Read after ActiveScenario is set, so the start time below comes from that scenario.
             var activeScenario = this.Settings.LbsSettings.GnssSettings.GetActiveScenario();
             this.Settings.LbsSettings.GnssSettings.TestEnable = true;
             this.Settings.LbsSettings.GnssSettings.TestType = GnssTestType.ShortDistanceTest;
@@ -255,7 +316,7 @@
             this.Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % (24 * 3600));
             this.Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
             // The reference position is taken from scenario 0 even though scenario 1 is active.
-            this.Settings.LbsSettings.ReferenceLocation = this.Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            this.Settings.LbsSettings.ReferenceLocation = this.Settings.LbsSettings.GnssSettings.GetTestScenario(ReferencePositionScenarioIndex).DefaultReferencePosition;
             // These offset and jump values are set along with the coarse time assistance type
             // below.
             this.Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
@@ -276,7 +337,13 @@
             // location relative to the reference position.
             this.Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
             this.Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.LocationRequestForETsiIntegrityTests;
-
+        }
+
+        /// <summary>
+        /// Assigns the limits that the measured response time and accuracy are held against.
+        /// </summary>
+        private void AssignLimits()
+        {
             // The response limit is 0.3 s above the 20 s requested in the LPP QoS; horizontal
             // accuracy is capped at 101.3 m, and residual checks are disabled with a minimum of 0
             // and null bounds.
@@ -294,10 +361,6 @@
                 },
                 NumberOfIterations = 0,
             };
-
-            // Runs last, after every LbsSettings field above is assigned, and receives the
-            // finished container.
-            LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
         }
     }
 }
